When a category image fails to load, the row shows the error placeholder and keeps it until someone binds the row again. A short network dropout therefore leaves a broken tile even after the user comes back to the app with a working connection. A category row should request a failed image again whenever its window becomes visible, leaving finished or still running loads alone. A row rebound to another category must also drop the previous category's load, so that a late picture or failure never lands on the wrong category, including one without an image.

The row hands its image to Picasso and then forgets about it. In both the GENERIC and the RETAILITEM case, Update calls Into with only the ImageView, so Picasso swaps in error_state_placeholder on failure and nothing in the row learns that this happened. The only way to get another attempt is another call to Update.

That second call is unlikely to come at the right moment. The categories fragment constructs a row, sets OnCategorySelected and calls Update with the category and its index. Nothing there suggests that a row is bound again merely because the app returns to the foreground, although the rest of the fragment still has to be checked. A brief loss of connectivity during that single bind is therefore enough to leave the error placeholder in place for as long as the row lives.

Two things are needed: the row has to know that its last load failed, and it needs a moment at which trying again makes sense. For the first, Picasso accepts a callback next to the target ImageView, so I pass one and record a failure in _imageLoadFailed. For the second, I override OnWindowVisibilityChanged, which Android calls when the row is attached to a visible window and again when the app comes back from the background. One override therefore covers both a return to the screen and a return to the app.

I considered retrying on tap, but a tap already raises OnCategorySelected with the bound model, and giving it a second meaning would interfere with navigation. Listening for connectivity changes would react sooner, but it needs a receiver, its lifecycle and probably a permission, which is too much for one list row. Repeating the request immediately inside the error callback is worse still, because a device that is offline would loop. Tying the retry to visibility gives at most one new attempt each time the window becomes visible.

Retrying means that the request has to be issued from a place other than Update. The two cases currently build nearly the same Picasso chain, and the only difference is that GENERIC uses generic_poster_gradient_mask as its placeholder while RETAILITEM uses NoPlaceholder. I move the chain into LoadCategoryImage, which reads the URI and the type from _viewModel and keeps that one difference. Update still calls it from inside each case, so a type that has no case requests no image.

The reset before a bind also becomes a method, ResetCategoryImage, because a retry needs the same starting state. This matters most for RETAILITEM: with NoPlaceholder, Picasso leaves the current drawable alone while loading, so the old error image would stay up during the second attempt. Clearing the drawable first shows the black background instead, just as on a first bind.

The reset is also where a weakness in rebinding shows up. Today it blanks the ImageView but does not stop a request that is already running for it. If the new category has a URI, the next Into on the same ImageView replaces the old request. If ImageURI is null, there is no next Into, so the earlier picture can still arrive and cover the black background. With a callback in place, the earlier request could also report a failure against the wrong category. Calling CancelRequest at the start of the reset closes both paths, because Picasso neither draws into the target nor calls the callback of a cancelled request.

Take a GENERIC category with an absolute image URI, bound at rowIndex 2 while the device is offline. Under the present lines the gradient mask appears, the load fails, error_state_placeholder replaces it, and returning to the app later changes nothing. Under the new lines the same failure also sets _imageLoadFailed to true. When the window next becomes visible, the flag goes back to false, the drawable is cleared, and the same URI is requested with the gradient mask as placeholder. If that attempt fails as well, the flag is set again and the following return to the app triggers one more.

Now take a row bound to a category whose picture is still downloading and then bound to one whose ImageURI is null. At present the second bind clears the drawable and skips the Picasso call, and moments later the first category's picture is drawn under the second category's title. With the new lines the first request is cancelled during the reset, LoadCategoryImage returns early, and the row stays black with the flag false. Later visibility changes then do nothing for that row, which is right, because there is nothing to load.

The callback needs some care with lifetimes. Picasso holds a callback strongly while a request runs, whereas it keeps the ImageView itself only weakly. A callback with a plain reference to the row would keep the row, and through its Context probably the whole activity, alive until the download ends. ImageLoadCallback therefore holds a WeakReference and does nothing when the row is already gone. It derives from Java.Lang.Object because ICallback is a Java interface, and its OnError takes no argument, which matches the Picasso generation that still offers Picasso.With.

Threading adds no new concern. Update already starts Picasso requests into an ImageView, which has to happen on the main thread, and both the visibility override and Picasso's callbacks run there too. The flag can therefore be a plain bool. A visibility change during a running load finds the flag false, so that load is neither cancelled nor duplicated, and a load that has succeeded never sets it.

For callers, the signature of Update and the OnCategorySelected property stay as they are, so the fragment compiles and works unchanged. What users can notice is the fresh attempt on return, during which the error image gives way to the normal loading look, and the absence of late pictures from an earlier bind. The comment at the top of the class also has to mention the retry, since it summarises the behaviour of the row.

A test should bind a row to a URI that fails, make its window visible again and check that exactly one further request goes out, for both GENERIC and RETAILITEM. It should also check that no request follows a success, and none while the first load is still running. A last case should rebind a loading row to a category with a null ImageURI and confirm that the drawable stays empty after the first download would have finished.

@@ -3,11 +3,13 @@
  * category image from the screen width and hooks the click on the image container. Update binds a
  * category view model, resets the image, sets the title and loads images with Picasso, then styles
  * the title container by category type. A tap raises OnCategorySelected with the bound model, but
- * only once Update has run, because the click handler ignores a null model.
+ * only once Update has run, because the click handler ignores a null model. A failed image load is
+ * remembered and repeated the next time the window of the row becomes visible.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Android.Widget;
 using CyroRen.ViewModels.FoodAndBeverage;
 using AndroidX.Core.Content;
@@ -40,6 +42,11 @@
         /// </summary>
         private FoodAndBeverageCategoriesItemViewModel _viewModel;
 
+        /// <summary>
+        /// True while the image shows the error placeholder because the last load failed.
+        /// </summary>
+        private bool _imageLoadFailed;
+
         public FoodAndBeverageCategoryView(Context context) : base(context)
         {
             InitializeUIComponents();
@@ -50,26 +57,16 @@
             _viewModel = category;
             _categoryImage.Tag = rowIndex;
 
-            // Before each bind, the background is set to black and the previous drawable is
-            // cleared. A reused row then shows no stale picture while the new one loads, or when
-            // the new category has no image URI.
-            this._categoryImage.SetBackgroundColor(Color.Black);
-
-            this._categoryImage.SetImageDrawable(null);
+            // A reused row then shows no stale picture while the new one loads, or when the new
+            // category has no image URI.
+            this.ResetCategoryImage();
             this._categoryTitle.Text = category.Name;
             Picasso.With(this.Context).Load(Resource.Drawable.build_arrow).Into(this._arrowImage);
 
             switch (category.Type)
             {
                 case FoodAndBeverageCategoryType.GENERIC:
-                    // An image is requested only when a URI is present. Otherwise the image stays
-                    // empty on the black background set above.
-                    if (category.ImageURI  != null && category.ImageURI.AbsoluteUri != null)
-                    {
-                        // While loading, the gradient mask placeholder is shown; if the load
-                        // fails, the error placeholder replaces it.
-                        Picasso.With(this.Context).Load(category.ImageURI.AbsoluteUri).Placeholder(Resource.Drawable.generic_poster_gradient_mask).Error(Resource.Drawable.error_state_placeholder).Into(this._categoryImage);
-                    }
+                    this.LoadCategoryImage();
 
                     this._categoryTitleContainer.SetBackgroundColor(Color.Transparent);
                     // The title container gets a transparent background, 120 dp of left padding
@@ -79,13 +76,7 @@
 
                     break;
                 case FoodAndBeverageCategoryType.RETAILITEM:
-                    //Overriden URI case
-                    if (category.ImageURI != null && category.ImageURI.AbsoluteUri != null)
-                    {
-                        // No placeholder is used here, so the black background shows until the
-                        // image arrives; a failed load still shows the error placeholder.
-                        Picasso.With(this.Context).Load(category.ImageURI.AbsoluteUri).NoPlaceholder().Error(Resource.Drawable.error_state_placeholder).Into(this._categoryImage);
-                    }
+                    this.LoadCategoryImage();
                     this._categoryTitleContainer.SetBackgroundColor(new Color(ContextCompat.GetColor(this.Context, Resource.Color.white)));
                     // The padding is reset to zero so that a reused row first bound as GENERIC
                     // does not keep its 120 dp offset.
@@ -110,6 +101,81 @@
             }
         }
 
+        /// <summary>
+        /// Called when the row is attached to a visible window and when the app returns to the
+        /// foreground. Only a failed load is repeated.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible && this._imageLoadFailed)
+            {
+                this.ResetCategoryImage();
+                this.LoadCategoryImage();
+            }
+        }
+
+        private void ResetCategoryImage()
+        {
+            // Without the cancel, a load from an earlier bind could still draw into this row.
+            Picasso.With(this.Context).CancelRequest(this._categoryImage);
+            this._imageLoadFailed = false;
+
+            this._categoryImage.SetBackgroundColor(Color.Black);
+            this._categoryImage.SetImageDrawable(null);
+        }
+
+        private void LoadCategoryImage()
+        {
+            // Without a URI the image stays empty on its black background.
+            var imageUri = this._viewModel.ImageURI;
+            if (imageUri == null || imageUri.AbsoluteUri == null)
+            {
+                return;
+            }
+
+            var request = Picasso.With(this.Context).Load(imageUri.AbsoluteUri);
+            if (this._viewModel.Type == FoodAndBeverageCategoryType.GENERIC)
+            {
+                request.Placeholder(Resource.Drawable.generic_poster_gradient_mask);
+            }
+            else
+            {
+                // The black background shows until the image arrives.
+                request.NoPlaceholder();
+            }
+
+            request.Error(Resource.Drawable.error_state_placeholder).Into(this._categoryImage, new ImageLoadCallback(this));
+        }
+
+        /// <summary>
+        /// Reports a failed load to the row. Picasso holds the callback strongly, so the row is
+        /// referenced weakly and a running load does not keep it alive.
+        /// </summary>
+        private class ImageLoadCallback : Java.Lang.Object, ICallback
+        {
+            private readonly WeakReference<FoodAndBeverageCategoryView> _row;
+
+            public ImageLoadCallback(FoodAndBeverageCategoryView row)
+            {
+                _row = new WeakReference<FoodAndBeverageCategoryView>(row);
+            }
+
+            public void OnSuccess()
+            {
+                // The flag is already false, because every load starts from a reset.
+            }
+
+            public void OnError()
+            {
+                if (_row.TryGetTarget(out var row))
+                {
+                    row._imageLoadFailed = true;
+                }
+            }
+        }
+
         private void InitializeUIComponents()
         {
             // Passing this as the root attaches the inflated children to this view, so the
